The response buffer holds on to an unfinished frame for as long as it takes the rest to arrive. If a reader's answer is cut short, the leftover bytes stay at the front and are joined to the next answer, which is then handed on malformed or not recognised at all. Let callers set a period of silence after which held bytes are dropped before new data is taken in. It should be off by default, so present behaviour stays. Dropped bytes should leave a warning in the trace, and a negative period should be refused.

Receive writes every incoming byte to the same MemoryStream, and that stream outlives the call so that a frame may span several chunks. That is right for a slow serial line. The cost is that nothing distinguishes a frame still on its way from one whose tail will never come. The stream is emptied when a terminator is recognised, but no notion of time is involved anywhere in these lines.

With the line feed and carriage return terminator the effect is easy to follow. Suppose a chunk 41 42 arrives, the device goes quiet for several seconds, and then a complete answer 43 0A 0D comes in. Today the buffer passes 41 42 43 0A 0D to PreviousChannel as one frame, so the layer above gets a message that nobody sent. With a limit of 200 milliseconds the first two bytes are dropped when the second chunk arrives, and 43 0A 0D goes up alone.

The CRC terminator suffers more. The running CRC values cover everything in the stream, so stale bytes at the front alter the value that the trailing CRC bytes are measured against. Take 02 31 left over, followed later by 02 32 and its two CRC bytes: the value computed over 02 31 02 32 is not the one computed over 02 32, so the good answer's terminator goes unrecognised and the answer stays held. Each later answer lands behind it, and the channel may not recover on its own.

I considered a maximum frame length instead, since it would also bound the stream. It needs a number that suits every response, and it acts only after enough good answers have piled up behind the bad bytes. It would also cut at an arbitrary position, probably in the middle of a valid frame. Silence is a better signal here, because a device that answers requests pauses between answers, and the first byte after a long pause is most likely the start of a new one.

The limit becomes a TimeSpan property, PartialFrameTimeout, next to PreviousChannel. Zero means no limit and is the default. The request code constructs this buffer without arguments and assigns only PreviousChannel, so it keeps compiling and never drops anything. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off or as an instant expiry.

For measuring I use a Stopwatch, which a change of the system clock does not disturb. It restarts at the end of Receive, not at the start, so time spent inside PreviousChannel.Receive does not count as silence on the line. I call Reset and then Start, since Restart is missing from older framework versions and I have not confirmed the target. An empty chunk does not restart the watch: a read that returned no bytes is no evidence that the device is still talking. The watch runs even while the limit is off, so setting the property with bytes already held works from the next call.

Emptying the stream alone would not be enough. Suppose the abandoned chunk is 41 0A and the next one, after the pause, begins with 0D. If lastBytes still held the 0A, the pair would look like a terminator and a frame consisting of only 0D would go up. The reset therefore also replaces lastBytes with a new queue of two, which means that field can no longer be readonly, and it clears the three CRC arrays. The state afterwards matches that of a newly built buffer.

The CRC branch already clears the stream and the CRC history after handing a frame on, so I let it share that reset. The one difference there is that lastBytes starts empty too. A frame's body CRC is compared only once its value has moved through crc0 and crc1 into crc2, and by then two fresh bytes have passed through the queue, so the frames recognised do not change. The LFCR branch I leave alone. How the BCC setting uses the bytes it holds should still be checked before anyone turns the limit on there.

Dropping data silently would make a line fault hard to diagnose, so each drop writes a warning through Tracer with the number of bytes discarded. The caller of Receive sees no new return value. Whoever picks the limit must choose one longer than the usual delay between reads, since a slow polling loop looks just like a quiet device.

Tests should pin the default first: with no limit, 41 42, a pause and 43 0A 0D still yield one five-byte frame. With a short limit the same input should yield three bytes, while two chunks arriving inside the limit are still joined. The 41 0A then 0D case should deliver nothing until a full terminator follows. A CRC answer after an abandoned fragment should come through whole, and a negative limit should throw.

@@ -3,7 +3,8 @@
  * passes each frame, terminator included, to PreviousChannel. Bytes are added one at a time to a
  * stream that outlives the call, so a frame can span several chunks. The last two bytes and a
  * short history of running CRC values are kept beside the stream. The terminator type is read from
- * Configuration for every byte.
+ * Configuration for every byte. If PartialFrameTimeout is set, bytes still held after a longer
+ * silence are dropped before the next chunk is taken in.
  */
 namespace Elnovex.Uhf.Driver.Communication
 {
@@ -27,11 +28,30 @@
 
         public IInputChannel PreviousChannel { get; set; }
 
+        /// <summary>
+        /// Longest silence between two chunks of the same frame. Bytes held for longer are dropped
+        /// when the next chunk arrives. Zero, the default, keeps them without limit.
+        /// </summary>
+        public TimeSpan PartialFrameTimeout
+        {
+            get { return partialFrameTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                partialFrameTimeout = value;
+            }
+        }
+
         public RecBufferState Receive(byte[] data)
         {
             Tracer.TraceMessDateTime(TraceEventType.Start, "MessageTerminatorAwareResponseBuffer", "Receive", MethodInfo.GetCurrentMethod().ToString());
 
             var ret_Rec = new RecBufferState();
+
+            this.DiscardStaleBytes();
 
             var dataindex = 0;
             foreach (var b in data)
@@ -58,10 +78,9 @@
                     {
                         PreviousChannel.Receive(ms.ToArray());
                     }
-                    ms.SetLength(0);
                     // Clearing the history keeps the old frame's CRC values from matching bytes of
                     // the next frame.
-                    crc2 = new byte[0]; crc1 = new byte[0]; crc0 = new byte[0];
+                    this.ResetFrame();
                 }
                 else if (Configuration.Instance.MessageTerminatorType ==
                         Parameters.Normal.MessageTerminatorTypeEnum.LFCR &&
@@ -86,9 +105,39 @@
                 dataindex++;
             }
 
+            // Restarted only here, so the time PreviousChannel takes does not count as silence.
+            // An empty chunk is no sign of life from the device.
+            if (data.Length > 0)
+            {
+                sinceLastChunk.Reset();
+                sinceLastChunk.Start();
+            }
+
             Tracer.TraceMessDateTime(TraceEventType.Stop, "MessageTerminatorAwareResponseBuffer", "Receive", MethodInfo.GetCurrentMethod().ToString());
 
             return ret_Rec;
+        }
+
+        private void DiscardStaleBytes()
+        {
+            if (partialFrameTimeout == TimeSpan.Zero || ms.Length == 0 ||
+                sinceLastChunk.Elapsed <= partialFrameTimeout)
+            {
+                return;
+            }
+
+            Tracer.TraceMessDateTime(TraceEventType.Warning, "MessageTerminatorAwareResponseBuffer", "Receive",
+                string.Format("Discarded {0} stale byte(s)", ms.Length));
+
+            this.ResetFrame();
+        }
+
+        private void ResetFrame()
+        {
+            ms.SetLength(0);
+            crc2 = new byte[0]; crc1 = new byte[0]; crc0 = new byte[0];
+            // A line feed left from a dropped frame must not pair with a new carriage return.
+            lastBytes = new CircularQueue<byte>(2);
         }
 
         public void Dispose()
@@ -117,7 +166,9 @@
         private byte[] crc2 = new byte[0];
         private byte[] crc1 = new byte[0];
         private byte[] crc0 = new byte[0];
-        private readonly CircularQueue<byte> lastBytes = new CircularQueue<byte>(2);
+        private CircularQueue<byte> lastBytes = new CircularQueue<byte>(2);
+        private TimeSpan partialFrameTimeout = TimeSpan.Zero;
+        private readonly Stopwatch sinceLastChunk = new Stopwatch();
         /// <summary>
         /// Line feed then carriage return, in the order the last two received bytes must show them.
         /// </summary>
